The gate test reads the phone's barcode only once, so a gate that keeps handing out the first barcode after the page has moved on still passes. Cover a later tap too: it must get a new barcode that still names the same card.

The gate test waits for BarcodeValue, sends SelectAid, sends ReadBarcode once, checks the two status bytes and compares the card named by the remaining ASCII text with phone.MediumSid. That proves the gate can get a barcode of the right card, but only at one moment, right after the page has produced its first value. If the card emulation side captured that first string and never picked up later ones, every assertion here would still hold, although a traveller who keeps the page open would present an outdated barcode.

I want a second tap in the same test, after the page has rotated. A tap is a select followed by a read, so I put both into one small helper, TapGate, which keeps the exact select reply and the 0x90, 0 status check and returns the barcode text. Both taps then go through the same checks. Sending only another ReadBarcode would be shorter, but a real gate selects the application again each time. I assume a repeated select gets the same six-byte reply; that is probably so, and the test now pins it.

The order matters. I take the shown value after the first tap and wait for BarcodeValue to differ from it, with 10 as the second argument to Until. At least one rotation then lies between the two taps, even if another happens just after the first. I don't compare the gate's string with the page's directly, because the page may rotate between the two reads and the test would become flaky.

Take a gate stuck on barcode A while the page goes from A to B. Under the present lines the only read returns A, its card matches and the test passes. Under the new lines the second tap returns A again and Assert.NotEqual fails. With a working gate the second tap returns B or something newer, which differs from A and still yields phone.MediumSid. The request with the altered AID still follows a completed select and read, as it does now.

@@ -82,12 +82,14 @@
             var phone = a.Mediums.Single(m => m.TypeId == 10);
             Assert.Equal(phone.MediumSid, Sid(await s.Get<string>("BarcodeValue")));
 
-            Assert.Equal(new byte[] { 0, 0, 0, 2, 0x90, 0 }, await HostCardEmulation.Transceive(SelectAid));
-            var answer = await HostCardEmulation.Transceive(ReadBarcode);
-            // The last two bytes of the reply are a status; the bytes before them are the barcode
-            // string in ASCII.
-            Assert.Equal(new byte[] { 0x90, 0 }, answer[^2..]);
-            Assert.Equal(phone.MediumSid, Sid(Encoding.ASCII.GetString(answer[..^2])));
+            var first = await TapGate();
+            Assert.Equal(phone.MediumSid, Sid(first));
+            // Once the page has rotated, another tap must get a new barcode of the same card.
+            var shown = await s.Get<string>("BarcodeValue");
+            await s.Until(() => Vm<string>(s, "BarcodeValue") != shown, 10);
+            var second = await TapGate();
+            Assert.NotEqual(first, second);
+            Assert.Equal(phone.MediumSid, Sid(second));
 
             // ToArray copies, so changing byte 10 alters only this request.
             var otherAid = SelectAid.ToArray();
@@ -119,6 +121,17 @@
         /// </summary>
         static T Vm<T>(AppSession s, string property) => (T)s.Vm.GetType().GetProperty(property).GetValue(s.Vm);
 
+        // One tap at the gate: selects the app, then reads the barcode string.
+        static async Task<string> TapGate()
+        {
+            Assert.Equal(new byte[] { 0, 0, 0, 2, 0x90, 0 }, await HostCardEmulation.Transceive(SelectAid));
+            var answer = await HostCardEmulation.Transceive(ReadBarcode);
+            // The last two bytes of the reply are a status; the bytes before them are the barcode
+            // string in ASCII.
+            Assert.Equal(new byte[] { 0x90, 0 }, answer[^2..]);
+            return Encoding.ASCII.GetString(answer[..^2]);
+        }
+
         static bool Opened(string url)
         {
             // Locks the same list object the other tests lock before they read Launcher.Opened.
